With Arabic chosen, the profile screen is only partly Arabic. The date of birth is the one form field whose value is not aligned like the others, and the date picker it opens keeps the device's button texts and direction. The wording and mirroring are also scattered among the view lookups and the general setup, so such gaps are easy to leave. On an Arabic screen, please align the date of birth like its neighbours and give the picker Arabic confirm and cancel buttons and a right-to-left layout. Bring the language handling together in one place. The English screen must not change.

The screen carries its two languages inline. Nearly every text is a conditional on BaseViewModel.IsArabic sitting directly after the lookup of its view, while the title and the two radio button texts are set later, in CreateUi. Mirroring is handled apart from the wording, in a separate block of CreateUi. To know what a single field looks like in Arabic I have to read two or three distant spots and combine them.

That separation has already produced a gap. The Arabic block has two chained assignments. The first sets LayoutDirection on six input layouts: full name, date of birth, mobile number, email address, country and civil id. The second sets TextAlignment on the edit fields, and it has only five: full name, email address, mobile number, country and civil id. The date of birth is missing from the second chain, and nothing about the code makes that stand out.

Taking the full name field with IsArabic true, its hint is "الاسم الكامل *", its layout is Rtl and its text alignment is ViewStart. The date of birth field under the same condition gets the hint "تاريخ الولادة" and an Rtl layout, but its alignment stays whatever the layout resource gives it. After the change both go through the same helper, so the date of birth ends up with its hint, Rtl and ViewStart, exactly like the full name. With IsArabic false, the full name still gets "Full Name *" and neither property is touched, as now.

The smallest repair would be to append _edtxtDateOfBirth to the second chain. I don't want to stop there, because the two parallel lists are the cause and the next field would meet the same trap. What I want is a single call per field that takes the layout, the edit field and both wordings, so that a field cannot receive its hint without also receiving its mirroring.

So GetReferences goes back to finding views, and a new ApplyLanguage step puts the words and the direction on them. It runs right after GetReferences, because it dereferences the fields that method fills, and before CreateUi. The comment in OnCreate that explains the ordering names only CreateUi and InitializeBindings as dependants, so it has to be widened to cover the new step.

The window direction is set twice today, once in OnCreate straight after SetContentView and again at the top of CreateUi, with the same value under the same condition. One assignment is enough. Moving it into ApplyLanguage keeps it inside OnCreate, so the window is still mirrored before the activity is first drawn.

The wording itself is not up for discussion here. I carry each English and Arabic string over as it stands, including the asterisks on required fields and the absence of one on the date of birth. The inline conditionals are all written as a negated test with English first, so a small helper taking English and then Arabic keeps that reading order and removes the negation. The size, capitalisation and click handler of the submit button are not language matters and stay beside its lookup.

The date picker is the other place where the Arabic screen stops being Arabic. SelectDate builds a DatePickerDialog and shows it with no regard to IsArabic, so its two buttons come from the platform in the device's language, and its direction follows the device too. On a phone set to English with Arabic chosen in the app, tapping the date field therefore brings up a left-to-right dialog with English buttons over a mirrored Arabic form. Afterwards the same tap gives a mirrored dialog with "موافق" and "إلغاء".

The timing of that matters. An alert dialog creates its buttons when it is shown, and GetButton returns null before then, so the language has to be applied after Show. I change only the text of the existing buttons. Replacing the positive button through SetButton with a handler of my own would displace the dialog's own click handling, which is what passes the chosen date to the listener, and OnDateSet would no longer be called.

There is a limit I accept. The month and day names inside the calendar come from the device's locale, and changing the buttons does not affect them. Making those Arabic would mean building the dialog on a context with an overridden configuration, which brings questions about theme and resources that this screen does not otherwise raise. The buttons and the direction are what the user acts on, so they are worth having without it.

CreateUi also builds a second DatePickerDialog and stores it in _datePickerDialog, with a delegate that writes DateofBirth. The click handler just below does not show it; it calls SelectDate, which makes a fresh dialog opening on the current date of birth or on today. Keeping the stored one would leave two pickers where only one speaks Arabic, and a later reader could easily adjust the wrong one. The field is private, so I can drop it together with its construction without affecting anything outside the class.

For English I leave the picker entirely alone. The helper returns at once when IsArabic is false, so the platform's own button texts and direction remain. Forcing English words there would alter what someone with, say, a French device sees today, and that is not wanted. The same rule holds for the form fields: direction and alignment are assigned only for Arabic, never reset to a left-to-right value.

Callers should notice nothing. The account tests open this screen by tapping My Profile and expect a result that starts with MyProfileView, and neither the class nor its way of opening is touched. The activity's overrides keep their signatures, and all the new methods are private to it.

A test should pin the Arabic case first: with IsArabic true, all six edit fields report ViewStart and all six layouts report Rtl, with the date of birth checked by name since it is the one that fails now. A second should open the picker in Arabic, check both button texts, confirm a date and see it arrive in DateofBirth, which proves the relabelled button still does its work. A third should open the screen in English and check the title, the hints, the gender texts and the submit text against today's wording, with the picker's buttons left as the platform made them.

@@ -1,6 +1,7 @@
 /*
  * Runs an Android profile screen bound to MyProfileViewModel. It looks up its views, labels them
- * in English or Arabic (using a right-to-left layout for Arabic), and links the gender radio
+ * in English or Arabic in one step, ApplyLanguage (using a right-to-left layout for Arabic, which
+ * the date picker follows when it is shown), and links the gender radio
  * buttons and the date-of-birth picker to the view model. User input goes straight into the view
  * model's Gender and DateofBirth properties. Changes to CivilId and Gender flow back to the screen
  * through a weak property-changed subscription. Data is loaded by LoadCommand on the first
@@ -39,7 +40,6 @@
             , _edtxtAddressLine2, _edtxtCity, _edtxtLastName, _edtxtCountry, _edtxtDateOfBirth, _edtxtCivilId;
         TextView _txtDateofBirth;
         MvxSpinner _spnGender;
-        DatePickerDialog _datePickerDialog;
         Button _btnSubmit;
         AndroidX.AppCompat.Widget.Toolbar _toolbar;
         TextView _toolbarTitle;
@@ -55,10 +55,6 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.MyProfileView);
-            if (BaseViewModel.IsArabic)
-            {
-                Window.DecorView.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
-            }
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 Window.SetStatusBarColor(global::Android.Graphics.Color.Transparent);
@@ -67,9 +63,10 @@
                 StatusBarVisibility statusBarVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
                 Window.DecorView.SystemUiVisibility = statusBarVisibility;
             }
-            // GetReferences must run first because CreateUi and InitializeBindings dereference the
-            // view fields it fills.
+            // GetReferences must run first because ApplyLanguage, CreateUi and InitializeBindings
+            // dereference the view fields it fills.
             GetReferences();
+            ApplyLanguage();
             CreateUi();
             InitializeBindings();
             _token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
@@ -87,52 +84,30 @@
         }
 
 
+        /// <summary>
+        /// Sets up how the views behave. Their texts and direction are the business of
+        /// ApplyLanguage.
+        /// </summary>
         void CreateUi()
         {
-            if (BaseViewModel.IsArabic)
-            {
-                Window.DecorView.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
-            }
             SetSupportActionBar(_toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
-            _toolbarTitle.Text = !BaseViewModel.IsArabic ? "Profile" : "سجل";
 
             // Not focusable, so tapping the field does not open the keyboard and the Click handler
             // below shows the date picker instead.
             _edtxtDateOfBirth.Focusable = false;
 
-            _datePickerDialog = new DatePickerDialog(this, delegate (object sender, DatePickerDialog.DateSetEventArgs args)
-            {
-                ViewModel.DateofBirth = args.Date.Date;
-
-            }, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
-
-
             _edtxtDateOfBirth.Click += delegate (object sender, EventArgs args)
             {
                 SelectDate();
             };
-
-            if (BaseViewModel.IsArabic)
-            {
-                // In Arabic the input layouts are mirrored and the text aligns to the view start,
-                // which is the right-hand edge in right-to-left mode.
-                _lblFullName.LayoutDirection = _lblDateofBirth.LayoutDirection = _lblMobileNumber.LayoutDirection = _lblEmailAddress.LayoutDirection 
-                    = _lblCountry.LayoutDirection = _lblCivilId.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
-
-                _edtxtFullName.TextAlignment= _edtxtEmailAddress.TextAlignment=  _edtxtMobileNumber.TextAlignment  
-                    = _edtxtCountry.TextAlignment = _edtxtCivilId.TextAlignment = global::Android.Views.TextAlignment.ViewStart;
-            }
-
 
             // ClassNumber brings up a numeric keyboard for the civil id.
             _edtxtCivilId.InputType = InputTypes.ClassNumber;
             // Email and mobile number are shown read-only.
             _edtxtEmailAddress.Enabled = false;
             _edtxtMobileNumber.Enabled = false;
-            _rbMale.Text = !BaseViewModel.IsArabic ? "Male" : "ذكر";
-            _rbFemale.Text = !BaseViewModel.IsArabic ? "Female" : "أنثى";
             // Male is the default until the view model reports a Gender through
             // ViewModelPropertyChanged.
             _rbMale.Checked = true;
@@ -191,23 +166,14 @@
             _toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             _toolbarTitle = FindViewById<TextView>(Resource.Id.toolbar_title);
             _lblFullName = FindViewById<TextInputLayout>(Resource.Id.lblFullName);
-            _lblFullName.Hint = !BaseViewModel.IsArabic ? "Full Name *" : "الاسم الكامل *";
             _lblGender = FindViewById<TextView>(Resource.Id.lblGender);
-            _lblGender.Text = !BaseViewModel.IsArabic ? "Gender *" : "جنس *";
             _lblDateofBirth = FindViewById<TextInputLayout>(Resource.Id.lblDateofBirth);
-            _lblDateofBirth.Hint = !BaseViewModel.IsArabic ? "Date of Birth" : "تاريخ الولادة";
             _lblMobileNumber = FindViewById<TextInputLayout>(Resource.Id.lblMobileNumber);
-            _lblMobileNumber.Hint = !BaseViewModel.IsArabic ? "Mobile Number *" : "رقم الهاتف المحمول *";
             _lblEmailAddress = FindViewById<TextInputLayout>(Resource.Id.lblEmailAddress);
-            _lblEmailAddress.Hint = !BaseViewModel.IsArabic ? "Email Address *" : "عنوان البريد الإلكتروني *";
-           _lblCountry = FindViewById<TextInputLayout>(Resource.Id.lblCountry);
-            _lblCountry.Hint = !BaseViewModel.IsArabic ? "Country *" : "بلد *";
-
+            _lblCountry = FindViewById<TextInputLayout>(Resource.Id.lblCountry);
             _lblCivilId = FindViewById<TextInputLayout>(Resource.Id.lblCivilId);
-            _lblCivilId.Hint = !BaseViewModel.IsArabic ? "Civil Id *" : "الرقم المدني *";
 
             _btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
-            _btnSubmit.Text = !BaseViewModel.IsArabic ? "Submit" : "اشتراك";
             // The button text is 22 on tablets and 16 otherwise.
             _btnSubmit.TextSize = Helper.IsTabletDevice() ? 22 : 16;
             _btnSubmit.SetAllCaps(false);
@@ -221,6 +187,83 @@
         }
 
 
+        /// <summary>
+        /// Puts the whole screen into the chosen language: the direction of the window, the title,
+        /// the form fields, the gender choice and the submit button. Texts and mirroring belong
+        /// here rather than next to the lookups, so that no view gets one without the other.
+        /// </summary>
+        void ApplyLanguage()
+        {
+            if (BaseViewModel.IsArabic)
+            {
+                // Views without a direction of their own inherit this one.
+                Window.DecorView.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
+            }
+
+            _toolbarTitle.Text = ChooseText("Profile", "سجل");
+
+            ApplyFieldLanguage(_lblFullName, _edtxtFullName,
+                "Full Name *", "الاسم الكامل *");
+            ApplyFieldLanguage(_lblDateofBirth, _edtxtDateOfBirth,
+                "Date of Birth", "تاريخ الولادة");
+            ApplyFieldLanguage(_lblMobileNumber, _edtxtMobileNumber,
+                "Mobile Number *", "رقم الهاتف المحمول *");
+            ApplyFieldLanguage(_lblEmailAddress, _edtxtEmailAddress,
+                "Email Address *", "عنوان البريد الإلكتروني *");
+            ApplyFieldLanguage(_lblCountry, _edtxtCountry,
+                "Country *", "بلد *");
+            ApplyFieldLanguage(_lblCivilId, _edtxtCivilId,
+                "Civil Id *", "الرقم المدني *");
+
+            _lblGender.Text = ChooseText("Gender *", "جنس *");
+            _rbMale.Text = ChooseText("Male", "ذكر");
+            _rbFemale.Text = ChooseText("Female", "أنثى");
+
+            _btnSubmit.Text = ChooseText("Submit", "اشتراك");
+        }
+
+        /// <summary>
+        /// Gives one form field its hint and, in Arabic, its mirroring. The layout and the edit
+        /// field are handled together so that neither can be forgotten.
+        /// </summary>
+        void ApplyFieldLanguage(TextInputLayout label, EditText input, string english, string arabic)
+        {
+            label.Hint = ChooseText(english, arabic);
+            if (BaseViewModel.IsArabic)
+            {
+                // In Arabic the input layout is mirrored and the text aligns to the view start,
+                // which is the right-hand edge in right-to-left mode.
+                label.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
+                input.TextAlignment = global::Android.Views.TextAlignment.ViewStart;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the date picker and labels its buttons in Arabic. On an English screen the
+        /// picker stays as the platform made it. The month and day names always follow the locale
+        /// of the device.
+        /// </summary>
+        void ApplyPickerLanguage(DatePickerDialog datePickerDialog)
+        {
+            if (!BaseViewModel.IsArabic)
+            {
+                return;
+            }
+            datePickerDialog.Window.DecorView.LayoutDirection = global::Android.Views.LayoutDirection.Rtl;
+            // Only the texts change; the buttons keep the dialog's own click handling, which is
+            // what calls OnDateSet.
+            datePickerDialog.GetButton((int)DialogButtonType.Positive).Text = "موافق";
+            datePickerDialog.GetButton((int)DialogButtonType.Negative).Text = "إلغاء";
+        }
+
+        /// <summary>
+        /// Returns the wording that fits the chosen language.
+        /// </summary>
+        static string ChooseText(string english, string arabic)
+        {
+            return BaseViewModel.IsArabic ? arabic : english;
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Once CivilId has a non-empty value the field is disabled, and nothing here enables
@@ -255,6 +298,8 @@
             DatePickerDialog datePickerDialog = new DatePickerDialog(this, this, date.Year,
                     date.Month - 1, date.Day);
             datePickerDialog.Show();
+            // The dialog creates its buttons when it is shown, so they can only be labelled now.
+            ApplyPickerLanguage(datePickerDialog);
         }
 
         /// <summary>
